When a mobile-app notification action is opened for editing and its stored camera is no longer among the cameras offered, saving can silently drop the association, even if the user only fixed a typo in the message. Nothing tells the user that the camera is out of reach either. The stored camera should survive such a save unless the user picks another camera or turns the association off, and the view model should expose bindable state so the dialog can show that the associated camera is currently unavailable. Actions with an available camera, or with none stored, must save as they do today.

On opening, the view model fills Cameras with those on this server that the user has access to, then resolves the stored id through FindCamera into SelectedCamera, and sets ShouldAssociateCamera purely from whether an id is stored. These are two independent answers. If the camera has gone from the cache, FindCamera probably returns null, so the association is on while no camera is selected.

The loss happens on save. TryGetAndValidateAsync writes SelectedCamera?.Id into the model when the flag is on, and with a null selection that expression is null. The result still goes back with true, so the user has no sign that the notification has lost its camera. A camera the user has lost access to is a related case: the cache lookup carries no access check, so it may well return a camera that Cameras does not contain, and a list control bound to both will probably reset the selection to null. I would want to confirm that in the dialog, but the view model should not depend on it either way.

What is missing is a memory of the stored id that the list cannot satisfy. I keep it in UnavailableCameraId, set during initialization when an id is stored and no offered camera has it. I compare against the offered list rather than testing SelectedCamera for null, because that covers both the vanished camera and the inaccessible one. The filtered list is already materialised with ToList, so holding it in a local gives me something to test without querying the cache again.

Failing validation when the association is on without a camera is the obvious alternative, but it would block a user who only wants to correct the message, and it would change the outcome for someone who ticks the box without choosing a camera. Clearing ShouldAssociateCamera on load would be worse, since it makes the loss look deliberate. Falling back to the remembered id keeps the user's data and leaves the decision with them.

The fallback belongs in one place, because the saved value and the warning have to agree. CameraIdToSave gives null when the association is off, otherwise the selected camera's id, otherwise the remembered one. IsAssociatedCameraUnavailable is then true exactly when the id that would be saved is the remembered one. Choosing a different camera turns the warning off, and so does unticking the association.

Take a stored id of 12 whose camera has left the cache, assuming the lookup gives null. Today ShouldAssociateCamera becomes true, SelectedCamera is null, and a save stores null. With the change UnavailableCameraId is 12, the warning is true, and a save stores 12; choosing camera 7 first stores 7, and unticking stores null. If camera 12 is in the offered list, UnavailableCameraId is null and 12 is stored both before and after. With no stored id and a default of 3, nothing is remembered, the association starts off, and null is stored as it is now.

The warning is computed, so it has to be raised whenever its inputs move. SelectedCamera and ShouldAssociateCamera both raise it after storing their value. UnavailableCameraId needs no notification of its own because it is assigned before those two during initialization, and the last of them raises the warning once everything is settled. Initializing again recomputes the remembered id, so nothing carries over from a previously edited action. If the camera cache happens to be empty at that moment, the warning shows for any stored camera, but the id is at least kept.

Tests should pin a stored id missing from the cache surviving a message-only save, and the same for a camera present but without access, including after SelectedCamera is set to null. They should also check that another selection or an unticked association wins over the remembered id, that ticking the association with no stored id and no selection still saves null, and that changing either input raises the warning property. The dialog still has to bind to the new state before users see anything.

@@ -59,7 +59,11 @@
     public CameraModel SelectedCamera
     {
         get => Get<CameraModel>();
-        set => Set(value);
+        set
+        {
+            Set(value);
+            OnPropertyChanged(nameof(IsAssociatedCameraUnavailable));
+        }
     }
 
     /// <summary>
@@ -83,8 +87,29 @@
     public bool ShouldAssociateCamera
     {
         get => Get<bool>();
-        set => Set(value);
+        set
+        {
+            Set(value);
+            OnPropertyChanged(nameof(IsAssociatedCameraUnavailable));
+        }
     }
+
+    /// <summary>
+    /// True while saving would keep a stored camera that is not among the offered ones, so that
+    /// the view can warn about it.
+    /// </summary>
+    public bool IsAssociatedCameraUnavailable => CameraIdToSave.HasValue && CameraIdToSave == UnavailableCameraId;
+
+    /// <summary>
+    /// The stored camera id when no offered camera has it, otherwise null. Set on initialization.
+    /// </summary>
+    private int? UnavailableCameraId { get; set; }
+
+    /// <summary>
+    /// The selected camera wins over an unavailable stored one; without the association there is
+    /// no id at all.
+    /// </summary>
+    private int? CameraIdToSave => ShouldAssociateCamera ? (SelectedCamera?.Id ?? UnavailableCameraId) : null;
 
     public override Task<(bool IsValid, ActionModel? ActionModel)> TryGetAndValidateAsync(
         AggregatedRuleModel parentRule,
@@ -98,8 +123,9 @@
         }
 
         // The stored id is cleared whenever the association is off, even if a camera is selected;
-        // for example, SelectedCamera with Id 7 and the flag off stores null.
-        MobileAppNotificationActionModel.AssociatedCameraId = ShouldAssociateCamera ? SelectedCamera?.Id : null;
+        // for example, SelectedCamera with Id 7 and the flag off stores null. With the flag on and
+        // nothing selected, a stored camera that is unavailable is kept.
+        MobileAppNotificationActionModel.AssociatedCameraId = CameraIdToSave;
         return Task.FromResult((true, (ActionModel?)MobileAppNotificationActionModel));
     }
 
@@ -114,10 +140,17 @@
         // The list is cleared first so that initializing again does not add the cameras twice.
         Cameras.Clear();
         // Only cameras on this server that the user has access to are offered.
-        Cameras.AddRange(cameraCacheService.CameraList.Where(c => c.ServerId == ServerId && c.UserPrivileges.HasAccess).ToList());
+        List<CameraModel> offeredCameras = cameraCacheService.CameraList.Where(c => c.ServerId == ServerId && c.UserPrivileges.HasAccess).ToList();
+        Cameras.AddRange(offeredCameras);
 
         // A stored camera wins over the default camera; the association is on when a camera is stored.
-        int? cameraId = MobileAppNotificationActionModel.AssociatedCameraId ?? defaultSelectedCameraId;
+        int? storedCameraId = MobileAppNotificationActionModel.AssociatedCameraId;
+        int? cameraId = storedCameraId ?? defaultSelectedCameraId;
+        // Remembered before the selection is set, because the setters below raise
+        // IsAssociatedCameraUnavailable, which reads it.
+        UnavailableCameraId = storedCameraId.HasValue && offeredCameras.All(c => c.Id != storedCameraId.Value)
+            ? storedCameraId
+            : null;
         // The camera is looked up in the cache by id and ServerId. For example, with no stored id
         // and a default of 3, camera 3 is selected but ShouldAssociateCamera stays false.
         SelectedCamera = cameraId.HasValue ? cameraCacheService.FindCamera(new CameraId(cameraId.Value, ServerId)) : null;
